When an upload session holds several model files, every IFC file is offered the dropdown choices of whichever model comes first, and the preselected entry comes from that model too. An IFC file exported from the second model therefore shows entries that do not belong to it, and its own mapping to an existing building model is ignored. Each IFC file should get the choices of the model it belongs to, and its own mapping should decide the preselection where it can. IFC files that cannot be related to any particular model should keep using the first one.

The IFC branch of PopulateProperties asks the session list for the first file whose asset type is Model and uses that file for everything. Its record supplies the entries and its matching layout supplies the target sheet. The IFC file being processed contributes nothing beyond its name in the debug message for the case with no model. With a single model that is a reasonable shortcut for the choices. With two or more it is right only when the IFC file happens to belong to the first one.

This matters because the selection is not just display text. Other parts of the program, LevelMappingSync and PluginFileImporter among them, read the selected entry id for a file and work with it. If the list comes from the wrong model, the user has no correct entry to pick, so changing the dropdown by hand does not help.

The files already carry enough to do better. FindMatchingLayout compares a layout row's author with both SourceModelGuid and NativeFileGuid, so these values evidently live in the same space. An IFC file whose SourceModelGuid equals a model's NativeFileGuid has a recorded link to that model, and I want that link to win over everything else. When no model has that native guid, I also accept a model that shares the same SourceModelGuid, because that pair mirrors what the layout lookup accepts.

The second clue is the IFC file's own mapping. If its BuildingModelExternalId names a layout row, the author of that row probably points to the native file the building model was published from. I pass that author through the same guid comparison. An empty guid must never match, otherwise an IFC file without a link could attach itself to a model whose guid is also empty.

The third clue is the name. An export usually keeps the name of its source, so Struct.ifc and Struct.rvt very likely belong together. I compare names without regard to case and after removing a known CAD extension. Cutting at the last dot would be shorter, but it would reduce both "Tower 1.2" and "Tower 1.3" to "Tower 1" when the names have no extension. A short fixed list avoids that false match, and an extension missing from it merely means no match by name.

If none of the clues leads anywhere, I keep the first model. Leaving such IFC files without a dropdown would be stricter, but it would take something away from sessions that work today. When there is no model at all the lookup still yields null and the existing debug message is written. With only one model I return it directly, since no clue could change the answer.

The preselection needs its own thought. Today the target sheet comes only from the model's layout row. An IFC file mapped to its own row should start on the sheet recorded there, but that sheet may not be in the chosen model's entries. So I let ApplyModelDropdown take several targets in order of preference and stop at the first one that exists as an entry. If none does, the selection is still null at that point and the existing fallback to the flagged entry, then the first entry, takes over.

For the IFC file's own row I use only the exact match on BuildingModelExternalId, not all of FindMatchingLayout. That method goes on to accept any row whose author equals SourceModelGuid or NativeFileGuid. For an IFC file, a hit on SourceModelGuid would normally be the source model's row rather than its own, and an unset guid could equal an unset author. Extracting the exact match into one shared lookup keeps the rule for model files the same and gives the IFC path just the part it needs.

Files in the New or Overwrite mapping state must keep matching nothing. FindMatchingLayout already returns null for them before it looks at rows, and the extracted lookup has to make the same check because the IFC path calls it directly. An IFC file marked New with a leftover external id then contributes no row, neither for choosing the model nor for the preselection. It still falls back to the row of its model, as it does now.

The model and IFC branches repeat the same three steps: find the record, throw if it is missing, apply the dropdown. Now that both need a file and its source model, I want one method for those steps. A model file is passed as its own source, so it gets only the target it has today. I keep the record guard ahead of the layout lookup, and a missing record still throws with the same resource text. For an IFC file the record in question is now that of the chosen model.

Take a session with Arch.rvt, native guid "a1", followed by Struct.rvt, native guid "b1", and an IFC file named Struct.ifc with no source guid and no external id. Under the present lines Find returns Arch.rvt, so the IFC file lists the entries of "a1". Under the new lines both guid lookups come back empty, the base names "Struct" match, and the entries come from "b1". The preselection follows the layout row of Struct.rvt, if there is one.

Now give that IFC file an external id "x" matching a row named "x" with author "b1" and a trimmed mime type "s2", while the row of Struct.rvt trims to "s1". Today the target is whatever the row of Arch.rvt says. With the change the author leads to Struct.rvt and the targets are "s2", then "s1". If the entries contain "s2" it is selected; if they contain only "s1", that one is selected. The own row also takes precedence when the session has a single model, which is a visible change even there.

Some ambiguity remains and I accept it. Two models with the same base name cannot be told apart by name, and the earlier one in session order wins. That is still no worse than taking the first model regardless of name. Whether every source of IFC files fills SourceModelGuid has to be checked, which is another reason not to rely on that value alone.

Tests should pin the order of the clues by letting them disagree: a source guid pointing to one model and a name pointing to another must give the first of those. They should also cover an IFC file with no clue, a session without a model, and names such as "Tower 1.2" and "Tower 1.3" staying distinct. For the preselection, cases are needed for an own sheet that exists in the entries, an own sheet that does not, and an IFC file in the New state. A model file should keep its present choice in every case.

@@ -3,14 +3,31 @@
  * PopulateProperties walks the processed files, finds each file's matching session record (a
  * layout row for models, a change record for drawings) and lets ApplyModelDropdown or
  * ApplyDrawingDropdown build the dropdown and pick its selection. IFC files have no record of
- * their own and reuse the first Model file's data. The static getters read the selection back
- * through the definition id -997, and TrySetDropdownValue changes it later by entry key.
+ * their own and reuse the data of the Model file they belong to. FindSourceModel determines that
+ * file from the source guid, the mapped layout row or the file name, and settles for the first
+ * Model file when none of them helps. The static getters read the selection back through the
+ * definition id -997, and TrySetDropdownValue changes it later by entry key.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 
 internal sealed class CadFilePropertyProvider : PluginPropertyHandler {
+    /// <summary>
+    /// Extensions that GetBaseName removes before file names are compared. Anything else after a
+    /// dot is treated as part of the name, so "Tower 1.2" and "Tower 1.3" stay different.
+    /// </summary>
+    private static readonly string[] CadFileExtensions = new string[] {
+        ".ifc",
+        ".ifczip",
+        ".rvt",
+        ".dwg",
+        ".dgn",
+        ".pln",
+        ".skp",
+        ".3dm"
+    };
+
     /// <summary>
     /// A new info object is built on every call. Its hash string is used as the key of the default
     /// entry added to drawing dropdowns and also by IsDefaultDropdownEntry, so both places must
@@ -135,23 +152,19 @@
                 continue;
             if (file.FileAssetType == ViewFileType.Model)
             {
-                // Throws when the upload model has no record for the file's native guid, which
-                // stops the whole loop.
-                CadModel2 renderModelDetails = uploadController.GetUploadModel().FindRecord(file.NativeFileGuid);
-                ArgumentGuards.ThrowIfNull(renderModelDetails, ResourceStringLoader.LookupString(1372579465), string.Empty);
-                this.ApplyModelDropdown(propertyIfExists, renderModelDetails, CadFilePropertyProvider.GetTargetSheet(CadFilePropertyProvider.FindMatchingLayout(uploadController, file)));
+                // A model file is its own source. Throws when the upload model has no record for
+                // the file's native guid, which stops the whole loop.
+                this.ApplyModelRecord(uploadController, propertyIfExists, file, file);
             }
             else if (file.FileAssetType == ViewFileType.IFC)
             {
-                // Only the first Model-type file in the session list is used. Its record and its
-                // matching layout drive the dropdown, so every IFC file receives the same choices
-                // and preselection.
-                Calbedex.Plugins.Core.Upload.RPC.Models.PluginWeb_File first = uploadController.GetSession2().dje_z3GXURWGLSBWLF5Q_dortatix.Find(to => to.FileAssetType == ViewFileType.Model);
-                if (first != null)
+                // The choices come from the record of the model this IFC file belongs to, so two
+                // IFC files in one session can receive different entries. Throws like the model
+                // branch when that model has no record.
+                Calbedex.Plugins.Core.Upload.RPC.Models.PluginWeb_File sourceModel = CadFilePropertyProvider.FindSourceModel(uploadController, file);
+                if (sourceModel != null)
                 {
-                    CadModel2 dynamic1 = uploadController.GetUploadModel().FindRecord(first.NativeFileGuid);
-                    ArgumentGuards.ThrowIfNull(dynamic1, ResourceStringLoader.LookupString(1372579465), string.Empty);
-                    this.ApplyModelDropdown(propertyIfExists, dynamic1, CadFilePropertyProvider.GetTargetSheet(CadFilePropertyProvider.FindMatchingLayout(uploadController, first)));
+                    this.ApplyModelRecord(uploadController, propertyIfExists, file, sourceModel);
                 }
                 else
                     Logger.LogDebug(ResourceStringLoader.LookupString(1372579398) + file.NativeCadName + ResourceStringLoader.LookupString(1372579352), null);
@@ -174,6 +187,63 @@
     }
 
     /// <summary>
+    /// Picks the Model file of the session that an IFC file belongs to, or null when the session
+    /// has no Model file. The clues are tried from the most to the least reliable: the recorded
+    /// source guid, the author of the layout row the IFC file is mapped to, and the file name. An
+    /// IFC file without any usable clue gets the first Model file.
+    /// </summary>
+    private static Calbedex.Plugins.Core.Upload.RPC.Models.PluginWeb_File FindSourceModel(
+      UploadControllerBase uploadController,
+      Calbedex.Plugins.Core.Upload.RPC.Models.PluginWeb_File ifcFile)
+    {
+        System.Collections.Generic.List<Calbedex.Plugins.Core.Upload.RPC.Models.PluginWeb_File> modelFiles = uploadController.GetSession2().dje_z3GXURWGLSBWLF5Q_dortatix.FindAll(to => to.FileAssetType == ViewFileType.Model);
+        // With fewer than two candidates there is nothing to decide.
+        if (modelFiles.Count < 2)
+            return modelFiles.Count > 0 ? modelFiles[0] : null;
+        Calbedex.Plugins.Core.Upload.RPC.Models.PluginWeb_File match = CadFilePropertyProvider.FindModelByGuid(modelFiles, ifcFile.SourceModelGuid);
+        if (match == null)
+        {
+            LayoutRecord ownLayout = CadFilePropertyProvider.FindLayoutByExternalId(uploadController, ifcFile);
+            match = CadFilePropertyProvider.FindModelByGuid(modelFiles, ownLayout?.GetAuthor());
+        }
+        if (match == null)
+            match = CadFilePropertyProvider.FindModelByName(modelFiles, ifcFile.NativeCadName);
+        return match ?? modelFiles[0];
+    }
+
+    /// <summary>
+    /// Accepts the same two guids as the author comparison in FindMatchingLayout, but prefers a
+    /// model's own native guid over the guid of the source it was derived from. An empty guid
+    /// matches nothing, so files without a link are not paired by accident.
+    /// </summary>
+    private static Calbedex.Plugins.Core.Upload.RPC.Models.PluginWeb_File FindModelByGuid(
+      System.Collections.Generic.List<Calbedex.Plugins.Core.Upload.RPC.Models.PluginWeb_File> modelFiles,
+      string guid)
+    {
+        if (string.IsNullOrEmpty(guid))
+            return null;
+        Calbedex.Plugins.Core.Upload.RPC.Models.PluginWeb_File native = modelFiles.Find(to => to.NativeFileGuid == guid);
+        if (native != null)
+            return native;
+        return modelFiles.Find(to => to.SourceModelGuid == guid);
+    }
+
+    /// <summary>
+    /// Compares names without their CAD extension and without regard to case, so "Struct.ifc"
+    /// finds "struct.rvt". When several models share the name, the earliest in the session wins.
+    /// </summary>
+    private static Calbedex.Plugins.Core.Upload.RPC.Models.PluginWeb_File FindModelByName(
+      System.Collections.Generic.List<Calbedex.Plugins.Core.Upload.RPC.Models.PluginWeb_File> modelFiles,
+      string cadName)
+    {
+        string baseName = CadFilePropertyProvider.GetBaseName(cadName);
+        if (baseName.Length == 0)
+            return null;
+        return modelFiles.Find(to =>
+            string.Equals(CadFilePropertyProvider.GetBaseName(to.NativeCadName), baseName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// Lookup order: New or Overwrite files match nothing. Next comes an exact match of a row name
     /// against BuildingModelExternalId. Otherwise the first row whose author equals SourceModelGuid
     /// or NativeFileGuid is used. For example, a file with an empty external id and NativeFileGuid
@@ -185,14 +255,27 @@
     {
         if (file == null || CadFilePropertyProvider.IsNewOrOverwrite(file))
             return null;
-        if (!string.IsNullOrEmpty(file.BuildingModelExternalId))
-        {
-            LayoutRecord exact = System.Linq.Enumerable.FirstOrDefault<LayoutRecord>((IEnumerable<LayoutRecord>)uploadController.GetSession2().GetRows(), e => e.GetName() == file.BuildingModelExternalId);
-            if (exact != null)
-                return exact;
-        }
+        LayoutRecord exact = CadFilePropertyProvider.FindLayoutByExternalId(uploadController, file);
+        if (exact != null)
+            return exact;
         return System.Linq.Enumerable.FirstOrDefault<LayoutRecord>((IEnumerable<LayoutRecord>)uploadController.GetSession2().GetRows(), m =>
             m.GetAuthor() == file.SourceModelGuid || m.GetAuthor() == file.NativeFileGuid);
+    }
+
+    /// <summary>
+    /// Finds only the row a file is explicitly mapped to. IFC files use this directly, because the
+    /// author fallback of FindMatchingLayout could hand them a row that belongs to their source
+    /// model. New or Overwrite files match nothing here either.
+    /// </summary>
+    private static LayoutRecord FindLayoutByExternalId(
+      UploadControllerBase uploadController,
+      Calbedex.Plugins.Core.Upload.RPC.Models.PluginWeb_File file)
+    {
+        if (file == null || CadFilePropertyProvider.IsNewOrOverwrite(file))
+            return null;
+        if (string.IsNullOrEmpty(file.BuildingModelExternalId))
+            return null;
+        return System.Linq.Enumerable.FirstOrDefault<LayoutRecord>((IEnumerable<LayoutRecord>)uploadController.GetSession2().GetRows(), e => e.GetName() == file.BuildingModelExternalId);
     }
 
     /// <summary>
@@ -230,6 +313,23 @@
     }
 
     /// <summary>
+    /// Strips one known CAD extension from a file name. A missing or blank name yields an empty
+    /// string, and a name with an unknown extension is returned whole.
+    /// </summary>
+    private static string GetBaseName(string cadName)
+    {
+        if (string.IsNullOrWhiteSpace(cadName))
+            return string.Empty;
+        string baseName = cadName.Trim();
+        foreach (string extension in CadFilePropertyProvider.CadFileExtensions)
+        {
+            if (baseName.Length > extension.Length && baseName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                return baseName.Substring(0, baseName.Length - extension.Length).TrimEnd();
+        }
+        return baseName;
+    }
+
+    /// <summary>
     /// The trimmed mime type is compared with entry Ids to decide which entry to preselect.
     /// </summary>
     private static string GetTargetSheet(LayoutRecord matchingModel)
@@ -238,13 +338,53 @@
     }
 
     /// <summary>
-    /// Selection precedence: first the entry whose Id equals targetSheet, then the flagged entry,
-    /// then the first entry, and null when the list is empty.
+    /// Lists the sheets to preselect, most wanted first. A file that takes its data from another
+    /// model puts the sheet of its own mapped row ahead of that model's sheet; a model file has
+    /// only its own. Empty sheets are left out.
+    /// </summary>
+    private static System.Collections.Generic.List<string> GetTargetSheets(
+      UploadControllerBase uploadController,
+      Calbedex.Plugins.Core.Upload.RPC.Models.PluginWeb_File file,
+      Calbedex.Plugins.Core.Upload.RPC.Models.PluginWeb_File modelFile)
+    {
+        System.Collections.Generic.List<string> targetSheets = new System.Collections.Generic.List<string>();
+        if (!object.ReferenceEquals(file, modelFile))
+        {
+            string ownSheet = CadFilePropertyProvider.GetTargetSheet(CadFilePropertyProvider.FindLayoutByExternalId(uploadController, file));
+            if (!string.IsNullOrEmpty(ownSheet))
+                targetSheets.Add(ownSheet);
+        }
+        string modelSheet = CadFilePropertyProvider.GetTargetSheet(CadFilePropertyProvider.FindMatchingLayout(uploadController, modelFile));
+        if (!string.IsNullOrEmpty(modelSheet))
+            targetSheets.Add(modelSheet);
+        return targetSheets;
+    }
+
+    /// <summary>
+    /// Fills the property of file with the entries recorded for modelFile. Both are the same
+    /// object for a model file; for an IFC file modelFile is the model it belongs to. Throws when
+    /// the upload model has no record for modelFile.
+    /// </summary>
+    private void ApplyModelRecord(
+      UploadControllerBase uploadController,
+      Calbedex.Plugins.Core.Upload.RPC.Models.PluginWeb_Property property,
+      Calbedex.Plugins.Core.Upload.RPC.Models.PluginWeb_File file,
+      Calbedex.Plugins.Core.Upload.RPC.Models.PluginWeb_File modelFile)
+    {
+        CadModel2 renderModelDetails = uploadController.GetUploadModel().FindRecord(modelFile.NativeFileGuid);
+        ArgumentGuards.ThrowIfNull(renderModelDetails, ResourceStringLoader.LookupString(1372579465), string.Empty);
+        this.ApplyModelDropdown(property, renderModelDetails, CadFilePropertyProvider.GetTargetSheets(uploadController, file, modelFile));
+    }
+
+    /// <summary>
+    /// Selection precedence: first the entry whose Id equals the earliest of targetSheets that has
+    /// an entry at all, then the flagged entry, then the first entry, and null when the list is
+    /// empty.
     /// </summary>
     private void ApplyModelDropdown(
       Calbedex.Plugins.Core.Upload.RPC.Models.PluginWeb_Property property,
       CadModel2 renderModelDetails,
-      string targetSheet)
+      System.Collections.Generic.List<string> targetSheets)
     {
         Calbedex.Plugins.Core.Client.Build.Models.BoxCad.BoxPropertyDropdown propertyDropdown = DropdownBuilder.CreateDropdownFromData<PluginStatusData>(renderModelDetails.GetEntries());
         propertyDropdown.SelectedEntry = null;
@@ -254,11 +394,14 @@
         Calbedex.Plugins.Core.Client.Build.Models.BoxCad.BoxPropertyDropdownEntry dropdownEntry = propertyDropdown.Entries.Find(e => e.Id == stockListItem?.Guid);
         if (dropdownEntry != null)
             dropdownEntry.Details = this.GetHandlerName();
-        if (!string.IsNullOrEmpty(targetSheet))
-        {
+        foreach (string targetSheet in targetSheets)
+        {
+            // A sheet that this model does not contain is passed over in favour of the next one.
             Calbedex.Plugins.Core.Client.Build.Models.BoxCad.BoxPropertyDropdownEntry dropdownEntry1 = propertyDropdown.Entries.Find(e => e.Id == targetSheet);
-            if (dropdownEntry1 != null)
-                propertyDropdown.SelectedEntry = dropdownEntry1;
+            if (dropdownEntry1 == null)
+                continue;
+            propertyDropdown.SelectedEntry = dropdownEntry1;
+            break;
         }
         if (propertyDropdown.SelectedEntry == null)
             propertyDropdown.SelectedEntry = dropdownEntry != null ? dropdownEntry : (propertyDropdown.Entries.Count > 0 ? propertyDropdown.Entries[0] : null);
